The tower lobby panel has two ways to start a run: the start button and the automatic start used for continuous battles. Each has its own copy of the same four start checks: month rollover, selected floor, previous floor cleared, and stage record. The copies already differ, since only the automatic path checks play coins, and any new rule would have to be added twice. I want one shared set of start checks that both paths use. The automatic path should keep its extra play coin check and keep switching automatic play off on every failure. Messages, their order and everything else the player sees should stay as they are.

Two methods on this panel do the same validation before they open the buff shop. OnClick_TowerStart takes the touch lock and then runs four checks in a fixed order. First it compares year times twelve plus month of the server time with the login time, unless TowerNextMonthFlag is set. Then it checks that the tower info panel has a selected record, that the stage at record.Index - 1 is not an existing uncleared stage, and that WorldMapManager finds a Stage_Info for record.Index. After that comes the supporter yes/no prompt, and finally confirmTowerStart. autoStartTower has no lock and no prompt. It repeats the same four checks line for line, adds a play coin check, and on every failure also sets GameOption.enableAutoGame to false.

Because the checks are duplicated, the two start paths can drift apart. In one respect they already have: only the automatic path refuses to go on when the tower play coins are empty. That difference may well be intended, since a continuous battle should stop as soon as coins run out. But the rest of the sequence is copied, so a new start rule, or a change to an existing one such as the month rollover test, has to be made in both places. If someone updates only one, the button and the automatic loop start to disagree about which floors may be entered.

I'll gather the checks into one private method that returns a bool. It shows the same message as today on each failure and returns false. When every check passes it returns true, and by then recordStageInfo holds the chosen stage. The play coin check goes at the end of the same method, behind a parameter, so the automatic path can turn it on and the button path leaves it off. I'll name the method checkTowerStart. That fits the lower-camel private helpers already on the panel, confirmTowerStart and startNow.

I did consider a different split, where the shared method would also call confirmTowerStart. That doesn't work, because the two paths diverge between the checks and the confirm step. The manual path may stop at the supporter prompt and let the yes/no panel call confirmTowerStart later, while the automatic path goes straight on. Putting that branch inside the shared method would need a second flag and would tangle two unrelated decisions. So the shared method only validates, and each caller decides what to do next.

I also considered letting the shared method set GameOption.enableAutoGame itself when it runs in automatic mode. That would put automatic-play state inside a method the button path also uses, and the rule "every failure turns automatic play off" is easier to read as one branch in autoStartTower. So autoStartTower calls the check with the coin flag on, and when the result is false it sets enableAutoGame to false and returns. The ordering stays as it is. Today each failure shows its message, or logs the error, before enableAutoGame is cleared. With the new shape the message or log happens inside the check and the flag is cleared after it returns, so the order is unchanged.

The message texts stay exactly as they are, and that includes the hard-coded play coin message in the automatic path, which I keep character for character. The task only asks to share the checks, not to localise that string.

OnClick_TowerStart keeps its name and its touch lock. It is a button handler, probably wired by name from the prefab, so renaming it would break the binding. autoStartTower is public and another panel calls it as PanelRoot.Get<UIPanel_TowerMenu>().autoStartTower() with no arguments, so its signature stays. The undo handler, the exit handlers and startNow are untouched.

Here is an example. Suppose the player logged in during December of year Y and the server time is now January of Y+1, with TowerNextMonthFlag false. The left side is 12Y+13 and the right side is 12Y+12, so the condition holds. Today the button shows the Lobby.TowerNextMonth notice, whose confirm reopens the tower, and returns. autoStartTower shows the same notice, clears enableAutoGame and returns. With the shared check, the notice is shown inside it and it returns false. The button handler then returns, and autoStartTower clears enableAutoGame and returns. The result is identical in both cases.

Here is a second example. The selected record has Index 12 and stage 11 exists but is not cleared. Both paths today show Lobby.ClearLastFloorFirst and stop, and the automatic one also turns automatic play off. Under the new lines the shared check shows that message and returns false, and each caller reacts as before. If instead stage 11 is not found at all, FindStage returns null and the check passes, as it does now. If the stage record for 12 then exists, the button path goes on to the supporter prompt. The automatic path first checks the coins and, if they are not empty, goes on to confirmTowerStart.

One edge case concerns recordStageInfo. Today a failed lookup overwrites the field with null, and an earlier failure leaves the previous value in place. The shared method assigns the field at the same point in the same order, so both behaviours stay the same. confirmTowerStart and startNow still read the field later. The yes/no prompt can call confirmTowerStart long after the check returned, and that works because the field, not a local, holds the stage.

The comments need care. The class header says the button and autoStartTower "run the same checks", which was never quite true because of the coins. I'll reword it to say they share one set of checks and that only the automatic path adds the play coin check. The summary on OnClick_TowerStart describes checks that now live elsewhere, so it gets a short description of lock, shared checks, supporter prompt and confirm. The new method gets the "each check shows a message" wording. The confirmTowerStart summary should say the field is set by the shared check. The autoStartTower summary keeps its promise that every failure turns automatic play off, which is still true.

The comments inside the checks move with them unchanged and stay true. They cover the year-times-twelve explanation, the note that the floor comes from the tower info panel, the Index - 1 example, and the note that the field is kept for confirmTowerStart and startNow. The supporter prompt comment stays in OnClick_TowerStart, next to the prompt it describes.

A test should check several things. The button path never shows the play coin message, even with empty coins, and it still reaches the supporter prompt when there are no supporters. The automatic path shows the coin message when coins are empty and clears enableAutoGame after every one of the five possible failures. On success both paths leave recordStageInfo set to the stage for record.Index. The order of the checks must be kept too: with no selected floor and the month rolled over, the month notice must come first, as it does today.

@@ -2,7 +2,8 @@
  * Tower mode lobby panel that shows the tower party and supporters, the tower play coins and the
  * last reward floor, and starts a tower run. Awake registers the panel, pushes the undo handler
  * and switches to the tower party group before Start fills the slots. The start button and
- * autoStartTower run the same checks and then open the buff shop panel with the chosen stage.
+ * autoStartTower run one shared set of start checks (only autoStartTower adds the play coin
+ * check) and then open the buff shop panel with the chosen stage.
  * recordStageInfo carries the chosen stage between these steps and startNow.
  */
 using GameKernel;
@@ -158,7 +159,8 @@
     UILabel labelLastRewardText;
 
     /// <summary>
-    /// Each check shows a message and returns on failure; only when all pass does the start go on.
+    /// Takes the touch lock, runs the shared start checks without the play coin check, then asks
+    /// about missing supporters or goes straight to confirmTowerStart.
     /// </summary>
     void OnClick_TowerStart()
     {
@@ -167,52 +169,10 @@
             return;
         }
 
-        DateTime serverDateTime = Player_Info.instance._serverDateTime.GetServerDateTime();
-
-        // Year*12+month makes any later calendar month count: a login in month 12 of year Y gives
-        // 12Y+12, and server time in month 1 of Y+1 gives 12Y+13. Unless TowerNextMonthFlag is
-        // set, this shows a notice whose confirm reopens the tower.
-        if ((serverDateTime.Year * 12 + serverDateTime.Month) > (Player_Info.instance.LoginRealTime.Year * 12 + Player_Info.instance.LoginRealTime.Month) &&
-            Player_Info.instance.TowerNextMonthFlag == false)
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>()
-                .ShowMessage(LocaleString.Find("Lobby.TowerNextMonth"),
-                delegate
-                {
-                    SceneState_SelectChar.instance.GetComponent<UIEventReceiver_SelectCharState>().OnOpenTower();
-                }
-                );
-
-            return;
-        }
-
-        // The floor comes from the tower info panel's selected record.
-        Record_TowerReward_Info record = PanelRoot.Get<UIPanel_TowerInfo>().Record;
-        if (record == null)
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.ClearSelectFloor"), null);
-            return;
-        }
-
-        // Stage Index - 1 is checked as the previous floor, e.g. record 12 checks stage 11; an
-        // existing uncleared stage blocks the start, a missing one does not.
-        StageManager.Stage stage = StageManager.instance.FindStage(record.Index - 1);
-        if (stage != null && stage.isClear == false)
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.ClearLastFloorFirst"), null);
-            return;
-        }
-
-        // Kept in the field so confirmTowerStart and startNow can use the chosen stage later.
-        recordStageInfo = WorldMapManager.instance.FindRecordStageInfo(record.Index);
-        if (recordStageInfo == null)
-        {
-            Debug.LogError("cannot find tower mission " + record.Index);
-            return;
-        }
-
-
-
+        if (!checkTowerStart(false))
+        {
+            return;
+        }
 
         // With no supporters the player gets a yes/no prompt, and only Yes continues to
         // confirmTowerStart.
@@ -232,8 +192,68 @@
     }
 
     /// <summary>
+    /// Start checks shared by OnClick_TowerStart and autoStartTower. Each check shows a message and
+    /// returns false on failure; when all pass it returns true and recordStageInfo holds the chosen
+    /// stage. The tower play coin check runs last and only when checkPlayCoin is true.
+    /// </summary>
+    bool checkTowerStart(bool checkPlayCoin)
+    {
+        DateTime serverDateTime = Player_Info.instance._serverDateTime.GetServerDateTime();
+
+        // Year*12+month makes any later calendar month count: a login in month 12 of year Y gives
+        // 12Y+12, and server time in month 1 of Y+1 gives 12Y+13. Unless TowerNextMonthFlag is
+        // set, this shows a notice whose confirm reopens the tower.
+        if ((serverDateTime.Year * 12 + serverDateTime.Month) > (Player_Info.instance.LoginRealTime.Year * 12 + Player_Info.instance.LoginRealTime.Month) &&
+            Player_Info.instance.TowerNextMonthFlag == false)
+        {
+            PanelRoot.Show<UIPanel_Message_Confirm>()
+                .ShowMessage(LocaleString.Find("Lobby.TowerNextMonth"),
+                delegate
+                {
+                    SceneState_SelectChar.instance.GetComponent<UIEventReceiver_SelectCharState>().OnOpenTower();
+                }
+                );
+
+            return false;
+        }
+
+        // The floor comes from the tower info panel's selected record.
+        Record_TowerReward_Info record = PanelRoot.Get<UIPanel_TowerInfo>().Record;
+        if (record == null)
+        {
+            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.ClearSelectFloor"), null);
+            return false;
+        }
+
+        // Stage Index - 1 is checked as the previous floor, e.g. record 12 checks stage 11; an
+        // existing uncleared stage blocks the start, a missing one does not.
+        StageManager.Stage stage = StageManager.instance.FindStage(record.Index - 1);
+        if (stage != null && stage.isClear == false)
+        {
+            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.ClearLastFloorFirst"), null);
+            return false;
+        }
+
+        // Kept in the field so confirmTowerStart and startNow can use the chosen stage later.
+        recordStageInfo = WorldMapManager.instance.FindRecordStageInfo(record.Index);
+        if (recordStageInfo == null)
+        {
+            Debug.LogError("cannot find tower mission " + record.Index);
+            return false;
+        }
+
+        if (checkPlayCoin && Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Tower).isEmpty)
+        {
+            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage("참여 가능 횟수가 부족하여 연속전투를 진행할 수 없습니다.", null);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Opens the buff shop panel in tower battle state with the chosen stage index; recordStageInfo
-    /// must already be set by a passed check.
+    /// must already be set by a passed checkTowerStart.
     /// </summary>
     void confirmTowerStart()
     {
@@ -393,55 +413,14 @@
     }
 
     /// <summary>
-    /// Automatic version of OnClick_TowerStart with no touch lock and no supporter prompt, plus a
-    /// check that tower play coins are not empty. Every failure turns automatic play off before
-    /// returning.
+    /// Automatic version of OnClick_TowerStart with no touch lock and no supporter prompt; it runs
+    /// the shared start checks plus the check that tower play coins are not empty. Every failure
+    /// turns automatic play off after its message, before returning.
     /// </summary>
     public void autoStartTower()
     {
-        DateTime serverDateTime = Player_Info.instance._serverDateTime.GetServerDateTime();
-
-        if ((serverDateTime.Year * 12 + serverDateTime.Month) > (Player_Info.instance.LoginRealTime.Year * 12 + Player_Info.instance.LoginRealTime.Month) &&
-            Player_Info.instance.TowerNextMonthFlag == false)
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>()
-                .ShowMessage(LocaleString.Find("Lobby.TowerNextMonth"),
-                delegate
-                {
-                    SceneState_SelectChar.instance.GetComponent<UIEventReceiver_SelectCharState>().OnOpenTower();
-                }
-                );
-            GameOption.enableAutoGame = false;
-            return;
-        }
-
-        Record_TowerReward_Info record = PanelRoot.Get<UIPanel_TowerInfo>().Record;
-        if (record == null)
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.ClearSelectFloor"), null);
-            GameOption.enableAutoGame = false;
-            return;
-        }
-
-        StageManager.Stage stage = StageManager.instance.FindStage(record.Index - 1);
-        if (stage != null && stage.isClear == false)
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.ClearLastFloorFirst"), null);
-            GameOption.enableAutoGame = false;
-            return;
-        }
-
-        recordStageInfo = WorldMapManager.instance.FindRecordStageInfo(record.Index);
-        if (recordStageInfo == null)
-        {
-            Debug.LogError("cannot find tower mission " + record.Index);
-            GameOption.enableAutoGame = false;
-            return;
-        }
-
-        if (Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Tower).isEmpty)
-        {
-            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage("참여 가능 횟수가 부족하여 연속전투를 진행할 수 없습니다.", null);
+        if (!checkTowerStart(true))
+        {
             GameOption.enableAutoGame = false;
             return;
         }
